The function menu view model serves both the operation-settings page and the schedule page, but the code for that split is written out again and again. Each of the five function actions carries its own copy of the choice of which page to redraw, and the schedule constructor does its whole set-up itself instead of sharing it with the other constructor. A change to either has to be repeated by hand, and a missed copy leaves one button behaving differently. Please keep each of these in one place. Behaviour, constructor signatures and defaults must stay exactly as they are.

The five actions all finish the same way. After the block that sends the command, each one tests parentScheduleViewModel against null. If it is set, the action calls UpdateOperationSettingUI on it; otherwise it calls UpdateOperationSettingUI on parentViewModel. That choice takes eight lines, and it stands in the night setback, silent, hot water booster, anti-bacteria and frost protect actions with nothing different between them. Only the night setback copy has a comment explaining it, so someone reading one of the other four gets no hint that the rule is deliberate.

The schedule constructor has the same kind of repetition. It creates the five DelegateCommand objects, sets parentViewModel, sets parentScheduleViewModel and stores isSendCommand. Of all that, only the assignment to parentScheduleViewModel is really about the schedule page. The rest is general set-up that the constructor for EstiaOperationSettingsPageViewModel probably performs with the same values, and I have to confirm that it assigns all five commands, parentViewModel and IsSendCommand before I lean on it.

Nothing misbehaves today. The cost is in maintenance. If the redraw rule ever gains a condition, five places need the same change, and if a sixth command is added, both constructors have to create it. Forgetting one produces a quiet fault: a button whose page does not redraw properly, or a command property that is null on the schedule page only. Both would be easy to miss in review, because the remaining copies still look right.

For the redraw I want one private method, RefreshOwningPage, which holds the null test and the two calls just as they are now. Each action calls it at the point where its own copy stands, after the send block. The explanation that the refresh runs whether or not a command was sent, and that a schedule parent gets the call alone, moves from the night setback action to the summary of the method, where it covers every caller.

The tempting shortcut is to drop the test and always call parentViewModel.UpdateOperationSettingUI(), since the schedule constructor puts the same page object in both fields. I am not doing that. The two fields have different static types, and the shortcut is only equivalent if the schedule page inherits or overrides the method. If it hides it with a member of the same name, the call through the base type would reach the wrong one. The explicit test is cheap once it exists only once, so I keep it and do not have to depend on how the page classes are declared.

I also considered folding the five actions into a single routine that takes the bit and the status. It would remove more text, but the status is a separate property for each function, so the routine would need delegates for reading and writing it, and the frost action probably has a rule of its own to carry along. Sharing the send step has a smaller obstacle: the payload is handled as a local in each action, and a helper would have to name its type or create it at a different moment. The redraw takes no arguments and returns nothing, so it can be pulled out without touching the order of anything else.

For the constructors, the schedule one can chain to the other and then set parentScheduleViewModel. The argument needs a cast to EstiaOperationSettingsPageViewModel. Without it, overload resolution picks the closest match for a ScheduleEstiaOperationSettingsPageViewModel argument, which is the schedule constructor itself, and a constructor that calls itself does not compile. The cast is an upcast, already implied by the present assignment of scheduleViewModel to parentViewModel, so it cannot fail at run time, and a null argument would pass through it just as it passes through the assignment.

Take a schedule page passed with isSendCommand false. Under the present lines, parentViewModel and parentScheduleViewModel both hold that page and IsSendCommand is false. Under the new lines the chained constructor receives the page and false, then the body sets parentScheduleViewModel, and the object ends with the same three values. The only difference is that parentScheduleViewModel is assigned last instead of just before IsSendCommand, and nothing can observe that, because creating the commands does not run them.

Now take a tap on the silent function. With an operation page as parent, parentScheduleViewModel is null, the present code takes the else branch and parentViewModel.UpdateOperationSettingUI runs once. The new code makes the same call from inside RefreshOwningPage. With a schedule page as parent, the test is true and only the schedule page's method runs, both before and after. In neither case is the page redrawn twice.

Exceptions need a thought, because each action ends in a catch of Exception with an empty body. The call to the new method stays inside that try, so a failure while redrawing is dropped exactly as it is now. I deliberately put no handling of its own in the method; it would either repeat the catch or alter what happens when a redraw fails. The redraw also stays inside the same inner block as before, so whatever decides today whether it is reached still decides it.

Callers are unaffected. The operation-settings page constructs the menu with this and true, and another page view model does so with this and false; both signatures and the default of true stay, so those calls bind as they do today. One comment does need mending: the summary above the first constructor says it is used by the operation-settings page and that parentScheduleViewModel stays null there. Once the schedule constructor runs through it as well, that is only true of direct use, so the summary should say so.

A test should pin both halves. For each of the five commands, executed on an enabled function with a parsable byte, the schedule parent should get exactly one redraw, and in a separate case the plain parent should get exactly one. Those cases should also run with sending turned off, since the redraw must not depend on it. For construction, it is enough to check that all five commands are non-null through either constructor and that false for isSendCommand still suppresses sending on the schedule page, which is where a mistake in the chaining would show.

@@ -65,8 +65,9 @@
         public System.Windows.Input.ICommand FrostProtectCommand { get; set; }
 
         /// <summary>
-        /// Used by the operation-settings page; parentScheduleViewModel stays null here, so
-        /// refreshes go to this parent.
+        /// Used directly by the operation-settings page; parentScheduleViewModel then stays null,
+        /// so refreshes go to this parent. The schedule constructor runs this one first for the
+        /// set-up both pages share.
         /// </summary>
         public EstiaFunctionMenuViewModel(EstiaOperationSettingsPageViewModel estiaOperationSettingsPageViewModel, bool isSendCommand = true)
         {
@@ -85,15 +86,26 @@
         /// refresh.
         /// </summary>
         public EstiaFunctionMenuViewModel(ScheduleEstiaOperationSettingsPageViewModel scheduleViewModel, bool isSendCommand = true)
-        {
-            NightSetBackCommand = new DelegateCommand(NightSetBackCommandAction);
-            SilentCommand = new DelegateCommand(SilentCommandAction);
-            HotWaterBoosterCommand = new DelegateCommand(HotWaterBoosterCommandAction);
-            AntiBacteriaCommand = new DelegateCommand(AntiBacteriaCommandAction);
-            FrostProtectCommand = new DelegateCommand(FrostProtectCommandAction);
-            parentViewModel = scheduleViewModel;
+            : this((EstiaOperationSettingsPageViewModel)scheduleViewModel, isSendCommand)
+        {
             parentScheduleViewModel = scheduleViewModel;
-            IsSendCommand = isSendCommand;
+        }
+
+        /// <summary>
+        /// Asks the owning page to redraw after an action has changed the state. The actions call
+        /// it whether or not a command was sent; with a schedule parent, only the schedule page's
+        /// method is called.
+        /// </summary>
+        private void RefreshOwningPage()
+        {
+            if (parentScheduleViewModel != null)
+            {
+                parentScheduleViewModel.UpdateOperationSettingUI();
+            }
+            else
+            {
+                parentViewModel.UpdateOperationSettingUI();
+            }
         }
 
         /// <summary>
@@ -189,16 +201,7 @@
                         EstiaMQTTManager.Instance.SendCommand(parentViewModel.EstiaOperationItem.GroupDeviceUniqueIds, estiaCmdPayload);
                     }
 
-                    // The refresh runs whether or not a command was sent; with a schedule parent,
-                    // only the schedule page's method is called.
-                    if (parentScheduleViewModel != null)
-                    {
-                        parentScheduleViewModel.UpdateOperationSettingUI();
-                    }
-                    else
-                    {
-                        parentViewModel.UpdateOperationSettingUI();
-                    }
+                    RefreshOwningPage();
                 }
 
             }
@@ -244,14 +247,7 @@
                         EstiaMQTTManager.Instance.SendCommand(parentViewModel.EstiaOperationItem.GroupDeviceUniqueIds, estiaCmdPayload);
                     }
 
-                    if (parentScheduleViewModel != null)
-                    {
-                        parentScheduleViewModel.UpdateOperationSettingUI();
-                    }
-                    else
-                    {
-                        parentViewModel.UpdateOperationSettingUI();
-                    }
+                    RefreshOwningPage();
                 }
             }
             catch (Exception)
@@ -295,14 +291,7 @@
                         EstiaMQTTManager.Instance.SendCommand(parentViewModel.EstiaOperationItem.GroupDeviceUniqueIds, estiaCmdPayload);
                     }
 
-                    if (parentScheduleViewModel != null)
-                    {
-                        parentScheduleViewModel.UpdateOperationSettingUI();
-                    }
-                    else
-                    {
-                        parentViewModel.UpdateOperationSettingUI();
-                    }
+                    RefreshOwningPage();
                 }
             }
             catch (Exception)
@@ -345,14 +334,7 @@
                         EstiaMQTTManager.Instance.SendCommand(parentViewModel.EstiaOperationItem.GroupDeviceUniqueIds, estiaCmdPayload);
                     }
 
-                    if (parentScheduleViewModel != null)
-                    {
-                        parentScheduleViewModel.UpdateOperationSettingUI();
-                    }
-                    else
-                    {
-                        parentViewModel.UpdateOperationSettingUI();
-                    }
+                    RefreshOwningPage();
                 }
             }
             catch (Exception)
@@ -406,14 +388,7 @@
                         EstiaMQTTManager.Instance.SendCommand(parentViewModel.EstiaOperationItem.GroupDeviceUniqueIds, estiaCmdPayload);
                     }
 
-                    if (parentScheduleViewModel != null)
-                    {
-                        parentScheduleViewModel.UpdateOperationSettingUI();
-                    }
-                    else
-                    {
-                        parentViewModel.UpdateOperationSettingUI();
-                    }
+                    RefreshOwningPage();
                 }
             }
             catch (Exception)
